Sprites can only have position and scale animated as an x/y pair. If a sprite should slide sideways with one easing while it bobs vertically with another, the two animations overwrite each other's axis; stretching width and height at different rates has the same problem. Let a tween drive just one axis of position or scale and leave the other alone. Existing tween types must keep their numbers and behaviour.

SpriteAccessor offers position only as the pairs POS_XY and CPOS_XY: for POS_XY, getValues fills two slots from getX and getY, and setValues passes both newValues entries to setPosition. Every step of such a tween therefore writes x and y together, even when the author only cares about one of them. SCALE_XY is a pair by its name as well, and I expect it to behave the same way. Two tweens with different easings or durations on the two axes cannot share a sprite, because each one carries a frozen idea of the axis it was not meant to touch.

Take a sprite at (100, 50), one tween moving x to 200 and another moving y to 90, both linear. With POS_XY the first has to target (200, 50) and the second (100, 90). Halfway through, the first writes (150, 50) and the second then writes (100, 70), so the sprite sits at (100, 70) and the sideways movement is lost. If the update order is reversed, the vertical movement is lost instead. With a type per axis, the first tween reads only 100 and writes 150 while keeping the current y, the second reads only 50 and writes 70 while keeping the current x, and the sprite ends up at (150, 70) in either order.

I add POS_X, POS_Y, SCALE_X and SCALE_Y to the accessor. Each reads one float and returns 1, which a one-value type such as ROTATION probably does already. On writing, the untouched axis comes from the sprite at that moment through getX, getY, getScaleX or getScaleY, and goes back through setPosition or setScale. That live read is the point: remembering the other axis from the start of the tween would bring the same conflict back. I could add single-axis setters to the sprite, but the existing getters and two-argument setters already do the job, so the sprite's surface does not need to grow.

The numbers matter. TweenTexture2D builds its own names from POS_XY, SCALE_XY and TRANSPARENCY, and ScreenManager registers one SpriteAccessor for that class, so the present values must stay. TINT is 6, so the new types take 7 to 10 and nothing is renumbered. The current cases keep their bodies. One limit remains: running a pair tween together with a single-axis tween on the same property still makes them compete for the shared axis, since the pair type writes both. That is inherent in asking for both, and I leave it alone.

A test should put a sprite at (100, 50), call getValues with each position type, and check that the count is 1, that slot 0 holds the right axis and that slot 1 of the array is untouched. It should then write 150 through POS_X and 70 through POS_Y in both orders and expect (150, 70). The same pattern with unequal scale factors, say 1 and 2, catches a swapped axis in the scale cases. A final check that POS_XY still writes both values guards current callers.

@@ -62,11 +62,33 @@
 
 		public const int TINT = 6;
 
+		// The single-axis types drive one axis only, so two tweens with different easings can
+		// run on the same sprite without overwriting each other.
+		public const int POS_X = 7;
+
+		public const int POS_Y = 8;
+
+		public const int SCALE_X = 9;
+
+		public const int SCALE_Y = 10;
+
 		public int getValues(IBaseAcessor _target, int tweenType, float[] returnValues)
 		{
 			TweenTexture2D tweenTexture2D = _target as TweenTexture2D;
 			switch (tweenType)
 			{
+			case POS_X:
+				returnValues[0] = tweenTexture2D.getX();
+				return 1;
+			case POS_Y:
+				returnValues[0] = tweenTexture2D.getY();
+				return 1;
+			case SCALE_X:
+				returnValues[0] = tweenTexture2D.getScaleX();
+				return 1;
+			case SCALE_Y:
+				returnValues[0] = tweenTexture2D.getScaleY();
+				return 1;
 			case POS_XY:
 				returnValues[0] = tweenTexture2D.getX();
 				returnValues[1] = tweenTexture2D.getY();
@@ -106,6 +128,20 @@
 			TweenTexture2D tweenTexture2D = _target as TweenTexture2D;
 			switch (tweenType)
 			{
+			// The other axis is read from the sprite on every write, so it keeps whatever value
+			// another tween has given it in the meantime.
+			case POS_X:
+				tweenTexture2D.setPosition(newValues[0], tweenTexture2D.getY());
+				break;
+			case POS_Y:
+				tweenTexture2D.setPosition(tweenTexture2D.getX(), newValues[0]);
+				break;
+			case SCALE_X:
+				tweenTexture2D.setScale(newValues[0], tweenTexture2D.getScaleY());
+				break;
+			case SCALE_Y:
+				tweenTexture2D.setScale(tweenTexture2D.getScaleX(), newValues[0]);
+				break;
 			case POS_XY:
 				tweenTexture2D.setPosition(newValues[0], newValues[1]);
 				break;
